Once the unit manager has loaded its categories, nothing can make it pick up later changes to the unit file. Asking it to load again just reports success and leaves the old units in place, so a corrected or extended file only takes effect with a new manager. Callers need a way to have the file read again on request. If the file is missing or cannot be read to its end, they must be told so and the units already held must survive untouched. The ordinary first load should keep its present results, including what it keeps from a damaged file.

The public LoadUnits begins with a guard that returns true when m_bLoaded is set or m_settings is null. After one load has gone through, m_bLoaded is true, so every later call stops at that guard and never reaches the file. For a start-up load that is right, but the same true comes back whether the units are current or the file has changed since. A caller who wants fresh units has no call for it and no sign that nothing happened.

The obvious shortcut is to clear m_bLoaded and let LoadUnits run once more. The private overload makes that unsafe, because its first statement is m_unitCats.Clear(), and finished categories then go straight into m_unitCats. A file broken halfway through would wipe a good set of units and leave a fragment. The overload also catches its own read errors and returns void, so the public method goes on to set m_bLoaded and return true. A failed second read would look like a good one.

The overload already takes an ArrayList named catUnits, yet it clears and fills the field instead. I make it use that parameter. Its Add goes to catUnits, the Clear leaves it, and it returns a bool that is false if the reader cannot be constructed or if reading throws. That separates reading the file from replacing what the manager holds, which is the separation a safe second read needs.

I put the shared work in a private ReadUnitFile, which takes over the existing file check, try block and final flag. LoadUnits keeps its guard and calls it with false, and a new public ReloadUnits calls it with true. The argument, bKeepOnError, decides one thing only: whether an incomplete read is dropped or accepted. The missing-file message and the outer error message are then shared by both entry points, with no second copy to keep in step.

Making LoadUnits itself always read again would be simpler to explain, but it would change what callers rely on. EditMappingController calls Init, checks bLoaded, and calls LoadUnits only when nothing is loaded yet, so it expects a load that happens once. A reload should be something a caller asks for by name. I also leave the lenient first load alone: categories completed before an error are still kept and the manager still counts as loaded, since turning that into a failure would be a different decision with its own effect on callers.

Take a file with two categories that has been loaded, and then a third complete category is added to it. Under the present lines another LoadUnits returns true at the guard and m_unitCats still holds two. Under the new lines LoadUnits does exactly the same, while ReloadUnits reads all three into the new list, moves them across and returns true, leaving three in m_unitCats.

Now suppose the edited file breaks inside its second category. If the present code were made to read it again, the Clear would drop both old categories, only the first would reach its end tag, and the result would still be true. With the new lines the overload shows its existing message and returns false, ReadUnitFile returns before touching m_unitCats, and both old categories remain. If that same broken file is met on a first load, the one completed category is kept and the result is true, as today.

A few edges need a decision. Without settings ReloadUnits returns false, unlike LoadUnits, because it promises a fresh read and has no file to read. A failed reload leaves m_bLoaded at whatever it was, so a manager that never loaded does not start claiming it has. A successful reload sets it, so a following LoadUnits has nothing to do. A well-formed file with no categories is a complete read, so reloading it empties the list, which is what the file says.

I move the result with Clear and AddRange rather than assigning the new list to the field. The present load fills the existing ArrayList in place, so a caller already holding that list keeps seeing the loaded categories, and that should stay true after a reload. The category and unit objects inside are new, however, so anyone who has kept one must look it up again. One small timing difference follows for the first load: categories appear in the list once reading is over, not one by one as the file is read.

The comment at the top says the file is parsed once, so it has to mention the reload. Tests should pin down four things: a repeated LoadUnits still ignores a changed file, ReloadUnits picks the change up in the same list object, a missing or truncated file makes ReloadUnits return false with the earlier categories intact, and a first load of a truncated file still returns true with the completed categories.

@@ -1,7 +1,8 @@
 /*
  * Loads unit categories and their units from the XML system file named in the settings, then
  * answers lookups over them. Init must supply the settings before LoadUnits, which parses the file
- * once and afterwards returns true without reading it again. Parsing streams the file: a Category
+ * once and afterwards returns true without reading it again. ReloadUnits reads the file again on
+ * request and keeps the units already held when that fails. Parsing streams the file: a Category
  * start element begins a new category, each Item element is added to the current one, and the
  * category joins the list at its end tag. The lookups scan categories and their units in file
  * order and return the first match.
@@ -49,6 +50,29 @@
 			// settings.
 			if (m_bLoaded || m_settings == null)	return true;
 
+			return ReadUnitFile(false);
+		}
+		/// <summary>
+		/// Reads the unit file named in the settings again and replaces the categories held, so
+		/// that lookups answer from the file as it is now. Returns false when there are no
+		/// settings, the file is missing or it cannot be read to its end; the categories held and
+		/// bLoaded then stay as they were.
+		/// </summary>
+		public bool	ReloadUnits()
+		{
+			if (m_settings == null)		return false;
+
+			return ReadUnitFile(true);
+		}
+		/// <summary>
+		/// Reads the unit file into a new list and moves the result into m_unitCats when reading
+		/// is over. With bKeepOnError an incomplete read is dropped and false is returned;
+		/// without it the categories completed before the error are accepted.
+		/// </summary>
+		private bool	ReadUnitFile(bool bKeepOnError)
+		{
+			ArrayList	catUnits = new ArrayList();
+
 			string strUnitFile = m_settings.ZALNEVEXSysFile;
 			if (!File.Exists(strUnitFile))
 			{
@@ -58,9 +82,15 @@
 			
 			try
 			{
-				// The private overload catches its own read errors, so categories completed before
-				// an error stay in the list and the manager still counts as loaded.
-				LoadUnits(strUnitFile, m_unitCats);
+				// The private overload catches its own read errors and returns false for them.
+				bool	bComplete = LoadUnits(strUnitFile, catUnits);
+				if (!bComplete && bKeepOnError)		return false;
+
+				// On a first load categories completed before an error are kept and the manager
+				// still counts as loaded. The list object itself stays the same, so callers
+				// already holding it see the new categories.
+				m_unitCats.Clear();
+				m_unitCats.AddRange(catUnits);
 			}
 			catch (Exception exc)
 			{
@@ -166,9 +196,13 @@
 			return item;
 		}
 		#region Private
-		private void	LoadUnits(string strFile, ArrayList catUnits)
+		/// <summary>
+		/// Adds the categories of the file to catUnits. Returns false when the file could not be
+		/// read to its end; the categories completed before the error are then in catUnits.
+		/// </summary>
+		private bool	LoadUnits(string strFile, ArrayList catUnits)
 		{			
-			m_unitCats.Clear();
+			bool				bComplete = true;
 
 			XmlTextReader		reader;
 			// Placeholder category: items before any Category element are added to it, but it is
@@ -184,7 +218,7 @@
 			catch (Exception exc)
 			{
 				GALMETRA.Common.Messaging.LogAndShowErrorMessage(exc, "Unable to load units. Invalid XML Format.");
-				return;
+				return false;
 			}
 
 			try
@@ -218,7 +252,7 @@
 									// Categories enter the list only at their end tag; a
 									// self-closing Category element has no end tag in
 									// XmlTextReader and so is not added.
-									m_unitCats.Add(cat);
+									catUnits.Add(cat);
 									break;
 								case "Item":
 									break;
@@ -233,8 +267,11 @@
 			catch (Exception exc)
 			{
 				GALMETRA.Common.Messaging.LogAndShowErrorMessage(exc, "Unable load units. Invalid XML format");
+				bComplete = false;
 			}
 			reader.Close();
+
+			return bComplete;
 		}
 		private UnitCategory	ReturnUnitCategory(XmlTextReader XmlReader)
 		{
